QualitativeScaleOptions builds a brand-new grid alignment object every time one is requested, for the grid lines and for the crosshair alike. The spacing is always a whole number of positions, so consecutive requests while a chart is redrawn, zoomed slightly or hovered usually end up with exactly the same spacing, and the new object says nothing the previous one did not. Please stop allocating when the spacing has not changed. Grid lines and crosshair snapping must keep their present positions, and a changed GridSpacing or a changed automatic spacing must take effect on the very next request.

GetGridAlignment settles on a whole-number actualSpacing, either the GridSpacing that was set or the rounded automatic value, and then unconditionally returns a new QualitativeGridAlignment for it. The crosshair version simply forwards to GetGridAlignment with the same arguments, so it pays the same price. These methods take a range and a screen delta, which suggests they are probably called whenever the axis is laid out and whenever the crosshair moves. That makes an allocation per call a steady source of short-lived garbage during exactly the interactions that ought to feel smooth.

What makes this wasteful here in particular is the rounding. On a continuous scale the inputs drift with every zoom step and the resulting spacing could drift with them. On a qualitative axis the automatic spacing collapses to a whole number of at least 1, so a great many different ranges and screen sizes give the same answer. The only argument the alignment is constructed from is that integer, so when the integer repeats, the object can repeat as well.

I therefore want to keep the last alignment together with the spacing it was built for, and construct another only when the requested spacing differs. Keying on the final spacing rather than on axisGridFactor, the range and screenDelta matters: those are doubles and a range object that change almost constantly, so remembering them would rarely pay off and would need careful comparison. The automatic calculation still runs on each request made while GridSpacing is null, which is what guarantees that a new range is honoured. Only the construction after it is saved.

Two alternatives come to mind. Building the alignment in the GridSpacing setter would help only axes with an explicit spacing and leave the automatic case, where the value is null, as it is. A static table of alignments for small spacings would be shared by every axis, but it needs an arbitrary upper limit and still has to fall back to allocating beyond it. One remembered alignment per options object has no limit and covers both sources of spacing with the same comparison. If one options object ever serves axes that need different spacings in turn, it constructs on each switch, which is no more allocation than today.

Take GridSpacing set to 5 and a hundred requests in a row. The present code constructs a hundred alignments, all for 5; the new code constructs one and hands it back a hundred times. In the automatic case, suppose the raw spacing moves from 2.1 to 2.3 during a small zoom. Both round to 2, so today there are two objects and afterwards there is one. If the next step gives 2.9, the spacing becomes 3, the comparison fails and a new alignment for 3 is returned at once.

The very first request needs care, because the remembered spacing starts at 0 and an explicit GridSpacing of 0 is passed on as given. Comparing integers alone would then return null, so the check also looks at whether an alignment exists yet. I also assign the fields only after construction succeeds: should the constructor reject some value, the exception surfaces on every such request just as it does now, and the remembered pair still belongs together. Changing GridSpacing needs no explicit reset, since the next request compares against the new number.

The one thing a caller could notice is that two requests with equal spacing now return the same instance. That is sound as long as QualitativeGridAlignment holds no state that changes after construction, which is probably so for an object built from a single integer but should be checked before merging. The two fields are also read and written without locking; these options are Avalonia objects and are probably used only from the UI thread, so I see no reason to add synchronisation.

A test should pin down that two requests with the same GridSpacing return the same instance, and that the crosshair request returns that instance too. It should also change GridSpacing from 5 to 3 and expect a different instance on the next request, then set it back to null and expect the automatic spacing to apply. A case for two slightly different ranges that round to the same automatic spacing would cover the situation that motivates the work.

@@ -3,6 +3,10 @@
  * and grid lines are spaced a whole number of positions apart. That spacing is either GridSpacing
  * or an automatic value rounded to at least 1, and the crosshair uses the same alignment as the
  * grid.
+ *
+ * Because the spacing is a whole number, most changes of the range or the screen size leave it as
+ * it was. The alignment built for the last spacing is therefore kept and handed out again until a
+ * different spacing is needed.
  */
 using System;
 using Avalonia;
@@ -32,6 +36,11 @@
 
         #region Fields
         private int? gridSpacing;
+
+        // The alignment returned last and the spacing it was built for. The spacing has no meaning
+        // while the alignment is null.
+        private IGridAlignment lastAlignment;
+        private int lastAlignmentSpacing;
         #endregion
 
         #region Properties
@@ -54,7 +63,9 @@
             // RefinedToInternal, which is the identity here, and scored with the linear
             // multipliers.
             int actualSpacing = gridSpacing ?? Round(AxisGridCalculator.CalculateAutoGridSpacing(axisGridFactor, RefinedToInternal(refinedRange).Length(), screenDelta, AxisGridCalculator.LinearMultipliers));
-            return new QualitativeGridAlignment(actualSpacing);
+            // Only the final whole number decides which alignment is needed, so the range and the
+            // screen size may vary freely without causing an allocation.
+            return GetAlignmentForSpacing(actualSpacing);
         }
 
         /// <summary>
@@ -62,6 +73,24 @@
         /// </summary>
         internal override IGridAlignment GetCrosshairGridAlignment(double axisGridFactor, IMinMaxValues refinedRange, double screenDelta) {
             return GetGridAlignment(axisGridFactor, refinedRange, screenDelta);
+        }
+
+        /// <summary>
+        /// Returns the alignment for the given spacing. A new one is created only if the spacing
+        /// differs from that of the previous request, so grid lines and crosshair normally share
+        /// a single instance.
+        /// </summary>
+        /// <param name="spacing">The distance between adjacent grid lines, in positions.</param>
+        IGridAlignment GetAlignmentForSpacing(int spacing) {
+            // The null check is needed for the first request: an explicit spacing of 0 would
+            // otherwise match the initial value of the field.
+            if (lastAlignment == null || lastAlignmentSpacing != spacing) {
+                // The spacing is stored last, so both fields still belong together if the
+                // constructor throws.
+                lastAlignment = new QualitativeGridAlignment(spacing);
+                lastAlignmentSpacing = spacing;
+            }
+            return lastAlignment;
         }
 
         internal override double RefinedToInternal(double refinedValue, bool round) {
